Decoding attribute records in the Attribute Update Request message is harder to follow than it should be: the stop conditions are scattered, the record limit is written twice, and the empty-list fallback is long-winded. Simplify both without changing what is decoded or returned.

DecodeMessage collects attribute records until either 1024 have been read or fewer than 16 bits remain. Today those two rules sit in different places: the limit is in the for header, and the bit check is a break inside the body. The number 1024 also appears twice, once as the list capacity and once as maximumRecordCount, so changing one could silently miss the other. The counter i exists only to enforce the limit, although the list already knows how many records it holds. The local attributeUpdateRequest adds to the confusion, because it holds a single attribute record and not the request.

I prefer a while loop whose condition states both rules, using list.Count against maximumRecordCount, with the constant declared first so that it also sets the capacity. Keeping the for loop and only moving the bit check into its header would work too, but it would leave a counter that duplicates list.Count. Each pass adds exactly one record, so the count and the old counter always agree at the point of the check.

The boundary needs care: breaking when BitsLeft is below 16 becomes continuing while it is at least 16. With 8 bits left after the transaction ID, the present loop enters its body and breaks at once, and the new one never enters; both give an empty collection. With exactly 16 bits left, both go on to decode a record. If 1024 records have been read and data remains, both stop there. A test should pin down these three cases.

The AttributeOverrideArray getter builds an empty collection when the field is null, stores it and returns it. A single null-coalescing return says the same thing. I keep the assignment inside it, so that repeated reads still give the same instance, and I keep the backing List as it is. Returning a fresh empty collection each time would be shorter, but it would change that identity for callers.

@@ -48,10 +48,9 @@
 		{
 			get
 			{
-                // Return an empty list if no attribute records were decoded
-                if (m_attributeOverrideArray == null) m_attributeOverrideArray = new ReadOnlyCollection<IeRouteUpdateProtocol_AttributeRecord>(new System.Collections.Generic.List<IeRouteUpdateProtocol_AttributeRecord>());
-                return m_attributeOverrideArray;
-            }
+				// Return an empty list if no attribute records were decoded
+				return m_attributeOverrideArray ?? (m_attributeOverrideArray = new ReadOnlyCollection<IeRouteUpdateProtocol_AttributeRecord>(new System.Collections.Generic.List<IeRouteUpdateProtocol_AttributeRecord>()));
+			}
 			internal set { m_attributeOverrideArray = value; }
 		}
 
@@ -64,17 +63,13 @@
 		{
 			base.DecodeMessage(frame, cursor, context);
 			TransactionID = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-			System.Collections.Generic.List<IeRouteUpdateProtocol_AttributeRecord> list = new System.Collections.Generic.List<IeRouteUpdateProtocol_AttributeRecord>(1024);
 			const int maximumRecordCount = 1024;
-			for (int i = 0; i < maximumRecordCount; i += 1)
+			var list = new System.Collections.Generic.List<IeRouteUpdateProtocol_AttributeRecord>(maximumRecordCount);
+			while (list.Count < maximumRecordCount && cursor.BitsLeft >= 16)
 			{
-				if (cursor.BitsLeft < 16)
-				{
-					break;
-				}
-				var attributeUpdateRequest = new IeRouteUpdateProtocol_AttributeRecord();
-				attributeUpdateRequest.Decode(frame, cursor, context);
-				list.Add(attributeUpdateRequest);
+				var attributeRecord = new IeRouteUpdateProtocol_AttributeRecord();
+				attributeRecord.Decode(frame, cursor, context);
+				list.Add(attributeRecord);
 			}
 			AttributeOverrideArray = new ReadOnlyCollection<IeRouteUpdateProtocol_AttributeRecord>(list);
 		}
